A model's load can stop without ever finishing, and nobody is told. If the loading work throws, the model counts as loading for good and can never load again. If a load is cancelled or reloaded while another behaviour waits on LoadCoroutine, that caller hangs. If the model's game object is inactive, the model is marked as loading although nothing runs.

A throw should count as a failed load, with ErrorType.NONE and the exception's message, and still surface as an exception. A cancelled caller should be released, or wait for the replacement load. A load that cannot start should leave the model free. Waiters may resume a frame later than today.

The class comment states a contract: a subclass does its work in DoLoadCoroutine and ends it with LoadSuccess or LoadFail. LoadCoroutine relies on that completely. It sets m_isLoadInProgress to true, clears the error, and yields on StartCoroutine(DoLoadCoroutine()). Nothing after that yield looks at how the work came to an end, so any ending other than the two agreed ones leaves the flag as it was.

The first such ending is an exception. When the work throws, Unity logs it and drops the coroutine, and a coroutine that yields on a dropped one is never resumed. The flag stays true, and since Load starts nothing while the model is loading, the model is stuck until somebody cancels or reloads it. Any other caller of LoadCoroutine joins the wait for a load that no longer exists.

The second is a cancel. CancelLoad calls StopAllCoroutines and sets the flag to false, which is right for the model itself. But LoadCoroutine is public and meant for a caller that waits on it, so it may well run on another behaviour, where this StopAllCoroutines does not reach. That outer routine is still yielding on an inner coroutine that has just been stopped, and it never wakes up. Reload cancels too, and callers do use it: FakeCheckHandleModel calls Reload, and LL2AvatarClosetModel calls CancelLoad and Unload beside its own Reload.

The third is a start that does not happen. An outside caller can step into LoadCoroutine while the model's game object is inactive. Unity refuses to start the inner coroutine, but m_isLoadInProgress is already true by then, so the model claims to be loading with nothing running behind it, even after the object is activated again.

For the exception I step the subclass's enumerator myself in RunLoad. A yield return cannot stand inside a try block with a catch, so only the creation of the enumerator and MoveNext go in the try, and work.Current is yielded outside it. Unity receives the same yielded objects as before. The catch reports the failure and then rethrows, so the exception still reaches Unity's log instead of being swallowed. Catching it in each subclass would repeat the same code and leave the next subclass exposed.

The failure goes through LoadFail, because listeners of LoadFailed are precisely the ones who need to know. The error type is the awkward part. NETWORK, which TWGoldNoteStoreModel uses for a missing connection, would be a lie here, so I pass ErrorType.NONE and let the exception's message carry the information. A listener that decides only by the type should probably be checked for how it treats NONE.

An exception must not always mean a failed load, though. A listener of LoadSucceeded may throw back through the work after the load has already succeeded, or may call Reload, so that a new load is running while the old routine finishes its last steps. FailRun therefore calls LoadFail only if a load is in progress and m_currentRun is still the run that threw. Without the second check, a late throw from an old run would fail the load that followed it.

For the cancel, the waiting caller can no longer yield on the inner coroutine, since that is the very thing that hangs. It polls instead, until its run has ended or m_cancelCount differs from the value it noted at the start. I prefer a count to a cancelled mark on the current run because StopAllCoroutines stops everything on the model, including the tail of an earlier run that is no longer current, and the count releases that run's waiter as well. The price is that a waiter can resume up to a frame later than it does now. Work that finishes synchronously costs no extra frame, because the loop tests before it yields.

Once released by a cancel, the caller needs a sensible next step. After a plain CancelLoad the flag is false and LoadCoroutine ends. After Reload a replacement load is normally already in progress, and returning then would hand the caller a model that is neither loaded nor failed. So it goes on waiting while m_isLoadInProgress is true, which is what the method's comment already promises anyone who arrives while another load runs.

Take a subclass whose work throws an exception with the message "bad reply" on its second step. Today m_isLoadInProgress stays true, no event is raised and a waiter never returns. With the new code FailRun marks the run as ended and calls LoadFail with NONE and "bad reply", the exception goes on to the log, and the waiter leaves its loop at its next poll. Now take a waiter that noted a cancel count of 0 when CancelLoad runs: today it sleeps forever, while afterwards it finds 1, sees no load in progress and ends.

I deliberately leave one case alone: work that returns quietly with neither LoadSuccess nor LoadFail. That breaks the class comment, but a subclass may be handing over to a callback that reports later, and failing it at that point would raise a false LoadFailed. Its waiter still returns when the work ends, as it does today. An exception inside a further coroutine that the work itself starts and yields on is also out of reach, because it never passes through this MoveNext.

Tests should use a small subclass whose work can be told to throw, to wait or to succeed, with the waiter running on a second behaviour. They should pin that a throw raises LoadFailed once with the exception's message and that a later Load starts again; that a throw after LoadSuccess leaves the model loaded; that CancelLoad releases the waiter; that Reload keeps it waiting until the second load ends; and that LoadCoroutine on an inactive model ends and leaves it able to load after activation.

@@ -6,7 +6,8 @@
 /// Base of the behaviour models that load in a coroutine. Load starts a load unless the model is
 /// loaded or loading; LoadCoroutine does the same for a caller that waits on it; Reload cancels,
 /// unloads and loads again. A subclass does the work in DoLoadCoroutine and ends it with LoadSuccess
-/// or LoadFail, which raise LoadSucceeded or LoadFailed.
+/// or LoadFail, which raise LoadSucceeded or LoadFailed. An exception that leaves DoLoadCoroutine
+/// before either of them fails the load with ErrorType.NONE and the message of the exception.
 /// </summary>
 public abstract class AbstractCoLoadableModel : MonoBehaviour, CoLoadableModel
 {
@@ -19,6 +20,8 @@
 	private bool m_isError;
 	private ErrorType m_errorType;
 	private string m_errorMessage;
+	private LoadRun m_currentRun;
+	private int m_cancelCount;
 
 	public virtual bool IsLoaded
 	{
@@ -72,7 +75,9 @@
 	}
 
 	/// <summary>
-	/// Ends at once when loaded; while another load runs, waits for it to end.
+	/// Ends at once when loaded; while another load runs, waits for it to end. When the load is
+	/// cancelled, a caller on another behaviour is released, or waits for the load that replaces it.
+	/// On an inactive game object no load starts and the model is left as not loading.
 	/// </summary>
 	public IEnumerator LoadCoroutine()
 	{
@@ -88,9 +93,27 @@
 			}
 			yield break;
 		}
+		LoadRun run = new LoadRun();
+		int cancelCount = m_cancelCount;
+		m_currentRun = run;
 		m_isLoadInProgress = true;
 		ClearError();
-		yield return StartCoroutine(DoLoadCoroutine());
+		StartCoroutine(RunLoad(run));
+		if (!run.HasStarted)
+		{
+			m_isLoadInProgress = false;
+			yield break;
+		}
+		// A stopped coroutine never resumes the one that yields on it, so poll instead.
+		while (!run.HasEnded && m_cancelCount == cancelCount)
+		{
+			yield return null;
+		}
+		// After a Reload another load is already running in place of this one.
+		while (m_cancelCount != cancelCount && m_isLoadInProgress)
+		{
+			yield return null;
+		}
 	}
 
 	/// <summary>
@@ -102,6 +125,7 @@
 		{
 			return false;
 		}
+		m_cancelCount++;
 		StopAllCoroutines();
 		m_isLoadInProgress = false;
 		return true;
@@ -118,6 +142,56 @@
 	{
 		DoUnload();
 		Unloaded();
+	}
+
+	/// <summary>
+	/// Steps through DoLoadCoroutine, so that an exception in it ends the load.
+	/// </summary>
+	private IEnumerator RunLoad(LoadRun run)
+	{
+		run.HasStarted = true;
+		IEnumerator work = null;
+		bool hasMore = true;
+		while (hasMore)
+		{
+			try
+			{
+				if (work == null)
+				{
+					work = DoLoadCoroutine();
+				}
+				hasMore = work.MoveNext();
+			}
+			catch (Exception e)
+			{
+				FailRun(run, e);
+				throw;
+			}
+			if (hasMore)
+			{
+				yield return work.Current;
+			}
+		}
+		run.HasEnded = true;
+	}
+
+	private void FailRun(LoadRun run, Exception e)
+	{
+		run.HasEnded = true;
+		// The run may have reported its result already, or a newer load may have begun.
+		if (m_isLoadInProgress && m_currentRun == run)
+		{
+			LoadFail(ErrorType.NONE, e.Message);
+		}
+	}
+
+	/// <summary>
+	/// How far one pass through DoLoadCoroutine has come.
+	/// </summary>
+	private class LoadRun
+	{
+		public bool HasStarted;
+		public bool HasEnded;
 	}
 
 	protected abstract IEnumerator DoLoadCoroutine();
